Zipping several paths at once can lose files. Two listed files that share a name, such as a/report.csv and b/report.csv, both end up in the zip as report.csv. Two folders with the same name are mixed together, and a folder listed with a trailing separator loses its name and spills into the zip root.

Every listed file or folder should get its own top-level name, ignoring case. The first keeps its name and later ones are numbered, as in "report (2).csv". A path listed twice should go in once. Names that do not clash, and single-item zips, must stay as they are.

The weakness is admitted in the code itself. The loop in ZipFile writes each loose file with CreateEntryFromFile under Path.GetFileName(sourceFilePath), and the comment above that call says that two files with the same name give duplicate entries. An archive opened in Create mode accepts that without complaint, so nothing tells the caller that the result is ambiguous. Whoever extracts it probably ends up with only one of the two files, because both entries resolve to the same target path.

Folders have the same problem in a less obvious form. With more than one listed path, each file inside a folder is stored under rootFolderName combined with its relative path. Two folders called src from different parents therefore share one src/ tree. Files with different names are interleaved, and files with equal relative paths become duplicates again. A loose file called data next to a folder called data is worse still, since data and data/x cannot both exist on disk after extraction.

A third case comes from how the folder name is found. Path.GetFileName returns an empty string when the path ends in a separator, and Path.GetFullPath keeps a trailing separator. So a folder listed as C:\a\src\ gets an empty rootFolderName, and Path.Combine then yields only the relative path. The comment beside that line promises to keep the top-level folder in the zip path, and here it does not. The content lands in the zip root, where it can collide with anything else.

All three are one problem: a listed item does not reliably own a distinct name at the top of the archive. If each item has such a name, nothing below it can clash, because the files inside one folder already have distinct relative paths. That makes the top level the right place to solve it. The alternative is to check every single entry name as it is written and number the duplicates. That would leave two src folders mixed, with src/main.cs from one beside src/main (2).cs from the other, and it would not notice the data against data/x conflict at all.

Throwing on a clash is the other obvious option, but I do not want it. The callers build the list by splitting a comma-separated string, and such a list completes today even with equal names in it. Turning that into a failure would break jobs that currently run. Numbering keeps them running and keeps all of their content, at the price of a changed name for the later item, which the task asks for.

So I separate deciding what goes in from writing it. GetZipItems takes over the exclusion check and the existence checks from the loop and returns a list of ZipItem, each holding its source path, its root name and whether it is a folder. SetUniqueRootNames then settles the names for the whole list. The writing loop only consumes RootName, and order is preserved because the items are collected in the order of filePaths. Paths that are neither a file nor a folder are still left out silently, as the present if and else if pair does.

The names need the whole list before any is numbered. Suppose the items are named x.txt, x.txt and x (2).txt. Numbering as I go would give the second item x (2).txt and push the third, which clashes with nobody, to another name. I therefore collect all listed names first and skip any numbered candidate that is among them. The result is x.txt, x (3).txt and x (2).txt, so an item whose name is unique in the list always keeps it.

Take C:\jobs\a\report.csv and C:\jobs\b\report.csv as input. Under the present lines both calls pass report.csv as the entry name, and the zip holds two entries with that one name. Under the new lines the first item claims report.csv in usedNames, the second fails to claim it, GetNumberedName produces report (2).csv for number 2, and the archive holds two distinct entries in the same order.

Take C:\a\src\ containing main.cs, together with C:\a\readme.txt. Today rootFolderName is empty and main.cs is stored directly in the root beside readme.txt. With the separator trimmed before GetFileName, the root name is src and the entry becomes src/main.cs. I trim only for the name and for spotting repeats, and leave SourcePath as it was. Trimming the real path would turn a drive root such as D:\ into D:, which means something else on Windows.

A drive root has no name even after trimming. I leave its content in the zip root, as happens now, and do not number an empty name. It is the one remaining case where content can still meet another item's name, and zipping an entire drive together with other paths seems too unlikely to invent a folder name for.

A path listed twice is a different matter from two files that share a name. Numbering it would store the same content twice for no benefit, so GetZipItems skips a path it has already taken, and src and src\ count as the same path. That comparison is case-sensitive on purpose: on a case-sensitive file system, two paths differing only in case are two files, and dropping one would be the very loss I am trying to prevent. On Windows the worst outcome is a numbered copy. The entry names, on the other hand, are compared without case, because the archive may well be extracted on Windows.

The number goes before the extension for files, so the file type survives. For a folder it goes at the end, because my.app as a folder has no extension. A file such as .env has an empty stem according to GetFileNameWithoutExtension, so it is numbered at the end as well, giving .env (2) instead of a name that starts with a space.

The single-item layout must not move. onlyOneItem is still computed from filePaths.Count, the number of listed paths, and I deliberately do not recompute it after repeats or missing paths are dropped. Otherwise src,src would suddenly lose its src/ prefix. The existing test that zips one src folder with an exclusion for its cache subfolder takes the onlyOneItem branch and gets the same entry names as before. The signature of ZipFile does not change either, so the callers compile as they are. I call GetZipItems inside the using block, so the archive is still opened before any listed path is examined.

Tests should pin down a few things: two loose files with equal names both survive a round trip through UnzipFile with their own content; two src folders come out as src and src (2); a trailing separator keeps the folder name when other items are present; x (2).txt keeps its name when it is listed beside two x.txt files; and a repeated path yields one entry. A pair differing only in case, such as Report.csv and report.csv from different folders, is worth adding, because that comparison is easy to break without noticing.

@@ -8,6 +8,14 @@
     public class ZipFileHelper
     {
         private static ZipFileHelper _instance;
+
+        // A listed path together with the name it gets in the root of the zip file
+        private class ZipItem
+        {
+            public string SourcePath { get; set; }
+            public string RootName { get; set; }
+            public bool IsFolder { get; set; }
+        }
 
         /// <summary>
         /// Extracts every entry and returns the paths of the files written; existing files are
@@ -69,7 +77,9 @@
 
         /// <summary>
         /// Entries that start with "-" exclude that path and anything under it; all other entries
-        /// are added.
+        /// are added. Each listed file or folder gets its own name in the zip root: when names clash,
+        /// ignoring case, the later ones are numbered, as in "report (2).csv". A path listed more
+        /// than once is added once.
         /// </summary>
         public void ZipFile(string[] files, string zipFilePath)
         {
@@ -103,25 +113,17 @@
 				// If only one item (file or folder) the folder name will not be added in the paths.
 				bool onlyOneItem = filePaths.Count == 1;
 
-				foreach (string sourceFilePath in filePaths)
+				foreach (ZipItem item in GetZipItems(filePaths, excludePaths))
 				{
-					// if a path is to be excluded, continue to next path
-					if (IsExcluded(sourceFilePath, excludePaths))
-						continue;
-
 					// Add the file in the root of the zip file
-					if (File.Exists(sourceFilePath))
+					if (!item.IsFolder)
 					{
-						// Loose files always go to the zip root, so two files with the same name
-						// give duplicate entries.
-						zip.CreateEntryFromFile(sourceFilePath, Path.GetFileName(sourceFilePath));
+						zip.CreateEntryFromFile(item.SourcePath, item.RootName);
 					}
 					// if a folder, all file inside folder will be added in the zip file with the relative path of the folder
-					else if (Directory.Exists(sourceFilePath))
+					else
 					{
-						string rootFolderName = Path.GetFileName(sourceFilePath);
-
-						foreach (string filePath in Directory.GetFiles(sourceFilePath, "*", SearchOption.AllDirectories))
+						foreach (string filePath in Directory.GetFiles(item.SourcePath, "*", SearchOption.AllDirectories))
 						{
 							string filePathInside = Path.GetFullPath(filePath);
 
@@ -130,7 +132,7 @@
 								continue;
 
 							// the relative file path inside the folder
-							string filePathRelativeToFolderPath = GetRelativePath(sourceFilePath, filePathInside);
+							string filePathRelativeToFolderPath = GetRelativePath(item.SourcePath, filePathInside);
 
 							string zipRelativePath;
 							// if only add a folder, don't put the folder in the path
@@ -141,7 +143,7 @@
 							else
 							{
 								// Keep top-level folder in zip path
-								zipRelativePath = Path.Combine(rootFolderName, filePathRelativeToFolderPath);
+								zipRelativePath = Path.Combine(item.RootName, filePathRelativeToFolderPath);
 							}
 
 							// use the folders to create a relative path of the file in the zip format
@@ -154,6 +156,82 @@
 				}
 			}
 		}
+
+        // Resolve the listed paths to the items to add, each with its own name in the zip root
+        private List<ZipItem> GetZipItems(List<string> filePaths, List<string> excludePaths)
+        {
+            List<ZipItem> items = new List<ZipItem>();
+            HashSet<string> addedPaths = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string filePath in filePaths)
+            {
+                // if a path is to be excluded, continue to next path
+                if (IsExcluded(filePath, excludePaths))
+                    continue;
+
+                // a path that does not exist is left out
+                bool isFolder = Directory.Exists(filePath);
+                if (!isFolder && !File.Exists(filePath))
+                    continue;
+
+                // GetFileName returns an empty name for a folder listed with a trailing separator
+                string trimmedPath = filePath.TrimEnd(Path.DirectorySeparatorChar);
+                if (!addedPaths.Add(trimmedPath))
+                    continue;
+
+                items.Add(new ZipItem
+                {
+                    SourcePath = filePath,
+                    RootName = Path.GetFileName(trimmedPath),
+                    IsFolder = isFolder
+                });
+            }
+
+            SetUniqueRootNames(items);
+            return items;
+        }
+
+        // Number the names that clash; names are compared without case, as Windows does on extraction
+        private void SetUniqueRootNames(List<ZipItem> items)
+        {
+            HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZipItem item in items)
+            {
+                listedNames.Add(item.RootName);
+            }
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZipItem item in items)
+            {
+                // The first item with a name keeps it. A drive root has no name, its content goes to the zip root.
+                if (item.RootName.Length == 0 || usedNames.Add(item.RootName))
+                    continue;
+
+                // A numbered name must not take the name of another listed item
+                int number = 2;
+                string uniqueName = GetNumberedName(item, number);
+                while (listedNames.Contains(uniqueName) || !usedNames.Add(uniqueName))
+                {
+                    number++;
+                    uniqueName = GetNumberedName(item, number);
+                }
+
+                item.RootName = uniqueName;
+            }
+        }
+
+        // "report.csv" becomes "report (2).csv", a folder "src" becomes "src (2)"
+        private string GetNumberedName(ZipItem item, int number)
+        {
+            string suffix = " (" + number + ")";
+            string stem = Path.GetFileNameWithoutExtension(item.RootName);
+
+            // Folders have no extension, and neither has a file such as ".env"
+            if (item.IsFolder || stem.Length == 0)
+                return item.RootName + suffix;
+
+            return stem + suffix + Path.GetExtension(item.RootName);
+        }
 
 		// Main function to get the relative path of a path based on a base path
 		private string GetRelativePath(string basePath, string fullPath)
